An open tutorial popup can only be paged one step forward or back. In a long tutorial, getting from an early page to a late one means walking through every page in between and triggering each one's highlights. Let code move the open popup directly to any of its pages, and let it ask beforehand whether that page exists. Requests that cannot be met should change nothing, and next, previous and close must behave as they do now.

Paging only moves by one. Going forward ends with `CurrentPopupIndex++`, and `OnPrev` looks for the page at `CurrentPopupIndex - 1` and returns if there is none. The popup GUI calls `OnNext` and `OnPrev` and asks `HasPreviousPage` and `HasNextPage` about the neighbours. Nothing lets it name a page further away. A page index list or a "back to start" control would have to loop over the single steps, and each step runs the open and close callbacks of a page the player never asked to see.

I want a matching pair: `HasPage`, which answers whether the open popup has a page at an index, and `GoToPage`, which switches to it. Closing the popup and calling `ShowPopup` with another index is the obvious alternative, but it probably hides the GUI and pauses the simulation again just to change page. Writing to `CurrentPopupIndex` from outside is worse, because the old page's close callback never runs and its highlights stay on. I also leave `OnNext` and `OnPrev` as they are instead of routing them through the new method. Their handling of a closed popup is not quite the same as what I want here, and that difference should not slip in unnoticed.

Take a popup with pages 0 to 10 that is on page 1, where the player should land on page 7. Today that takes six forward steps, and pages 2 to 6 are each opened and closed on the way. With `GoToPage(7)`, page 1's close callback runs, then page 7's open callback, `CurrentPopupIndex` becomes 7 and the GUI is marked dirty once. Close comes before open so that a highlight object shared by both pages ends up on. I set the index before `SetAllComponentsDirty`, so the GUI sees the new page even if it reads the index right away.

Three requests have to be harmless. With nothing open the index is -1, and `HasPage` returns false for every value, so `GoToPage(0)` cannot open a page of whichever type `CurrentPopup` still holds. An index with no matching item, such as 12 in the example, is ignored. That follows `OnPrev`, which returns quietly when its lookup gives null. Asking for the page already shown also returns early, since closing and reopening it would achieve nothing and could make the display flicker. Because `HasPage` checks for an exact match and not against the highest index, a gap in the numbering is reported correctly too.

A test should build a few items of one type with recording callbacks and jump from page 1 to page 3. It should check that exactly one close and one open ran, in that order, and that the index is 3. It should then check that a missing index, the current index and a closed popup run no callback and leave the index unchanged. Items of a second type with the same indexes would pin down that the lookup stays within the open popup.

@@ -122,6 +122,17 @@
         return CurrentPopupIndex < max;
     }
 
+    /// <summary>
+    /// Tells whether the open popup has a page with exactly this index, so a caller can check
+    /// before using GoToPage. Always false when nothing is open.
+    /// </summary>
+    public bool HasPage(int popupIndex)
+    {
+        // CurrentPopup still holds a type when nothing is open, so the -1 state is tested first.
+        return CurrentPopupIndex != -1
+            && Items.Any(i => i.PopupType == CurrentPopup && i.PopupIndex == popupIndex);
+    }
+
     public bool IsPopupActive()
     {
         return CurrentPopupIndex != -1;
@@ -182,6 +193,30 @@
         GuiManager.SetAllComponentsDirty();
 
         CurrentPopupIndex++;
+    }
+
+    /// <summary>
+    /// Switches the open popup straight to the given page, without running the callbacks of any
+    /// page in between. Does nothing when no popup is open or the popup has no such page.
+    /// </summary>
+    public void GoToPage(int popupIndex)
+    {
+        // Going to the page already shown would only close and reopen it.
+        if (popupIndex == CurrentPopupIndex || !HasPage(popupIndex))
+        {
+            return;
+        }
+
+        var curr = Items.First(i => i.PopupType == CurrentPopup && i.PopupIndex == CurrentPopupIndex);
+        var target = Items.First(i => i.PopupType == CurrentPopup && i.PopupIndex == popupIndex);
+
+        // Close runs before open, so a highlight used by both pages ends up switched on.
+        curr.OnCloseCallback();
+        target.OnOpenCallback();
+
+        CurrentPopupIndex = popupIndex;
+
+        GuiManager.SetAllComponentsDirty();
     }
 
     public void OnPrev()
